The activity player waits a full interval after the host starts before it first plays activities. With a long interval, anything that is due goes unplayed for that whole time after every restart or deployment. If the host stops before the first tick, nothing is played at all. Activities should be played once as soon as the service starts, without delaying the rest of the host's startup, and then on the configured interval as today.

Today ExecuteAsync builds a PeriodicTimer from `_period` and goes straight into a loop that awaits `WaitForNextTickAsync` before every run. The first call to `PlayActivitiesAsync` therefore happens one full interval after startup. Take ActivityIntervalMinutes = 5. Runs happen at roughly 5, 10 and 15 minutes. If the host restarts at minute 3, there has been no run at all. With a long interval such as 60, every deployment leaves a one-hour gap. The header comment states this as intended behaviour, but it is exactly the delay I want to remove.

The fix is to play activities once right away and then keep the existing tick loop. The body of the loop (scope creation, resolving `IActivityManagerService`, the catch-and-log) would then be needed in two places. I will move it into a private helper so the startup run and the periodic runs share one code path. That keeps one scope per run and the same swallow-and-log behaviour. A failed startup run is only logged, and the loop still starts afterwards. Making the timer fire immediately would not work, because PeriodicTimer has no option for an initial tick. Running the first pass before the timer is created would change when a bad interval is detected, so I keep the timer construction as the first statement. A zero or negative ActivityIntervalMinutes still throws before any run, as it does now.

ExecuteAsync runs synchronously until its first real await, and BackgroundService's StartAsync waits for that part. If the startup run did a lot of synchronous work before awaiting, it would hold up the other hosted services and the host itself. I will add `await Task.Yield()` before the first run so ExecuteAsync returns control to the host at once. I will also skip the startup run if `stoppingToken` is already cancelled by then, so a host that is stopping immediately does not start work it will just wait on.

Edge cases. `PlayActivitiesAsync` takes no token, so a stop request that arrives during a run, including the startup run, still waits for that run to finish. That matches how ticks behave today. After the startup run the loop is unchanged. Cancellation during the wait still surfaces as OperationCanceledException from `WaitForNextTickAsync` and ends ExecuteAsync. The log text in the catch stays as it is. The two comments inside the moved block talk about "per tick" and "the next tick". I will reword those to say "per run" and "the next run", since the first run is no longer a tick.

With the same 5-minute setting, runs now happen at roughly 0, 5 and 10 minutes. A host stopped at minute 3 has played activities once. With a 0-minute setting, both old and new code throw from the PeriodicTimer constructor before doing anything. Hosts that register the service with `AddHostedService<BrokerPlayActivityService>()` need no change. They simply get the extra run at startup.

A test should register a fake `IActivityManagerService`, set a long interval such as 60 minutes, start the host, and assert that `PlayActivitiesAsync` was called exactly once shortly after startup. A second test should make the fake throw on its first call and check that the host starts normally and the service keeps running. A third test should check that StartAsync completes promptly even when the fake blocks for a while.

@@ -1,8 +1,8 @@
 /*
  * Runs a hosted loop that, once per configured interval, opens a fresh DI scope and asks the
  * activity manager to play activities. The constructor turns the minute setting into the timer
- * period. ExecuteAsync then waits on a PeriodicTimer, so the first run comes one full interval
- * after startup, not at startup.
+ * period. ExecuteAsync plays activities once right after startup, without holding up the host,
+ * and then waits on a PeriodicTimer for each following run, one full interval apart.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -33,23 +33,37 @@
         {
             using PeriodicTimer timer = new PeriodicTimer(_period);
 
+            // Yield first so the startup run does not block the host while it starts the
+            // other hosted services.
+            await Task.Yield();
+
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                await PlayActivitiesOnceAsync();
+            }
+
             // If shutdown is requested during the wait, WaitForNextTickAsync throws
             // OperationCanceledException instead of returning false, and that ends ExecuteAsync.
             while (!stoppingToken.IsCancellationRequested && await timer.WaitForNextTickAsync(stoppingToken))
             {
-                try
-                {
-                    // A new scope per tick limits the transient manager and its scoped
-                    // dependencies to one run, and they are disposed before the next wait.
-                    await using AsyncServiceScope asyncScope = _factory.CreateAsyncScope();
-                    await asyncScope.ServiceProvider.GetRequiredService<IActivityManagerService>().PlayActivitiesAsync();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogInformation("exception happended in activity acknowledge service : " + ex.Message);
+                await PlayActivitiesOnceAsync();
+            }
+        }
 
-                    // A failed run is only logged, so the next tick runs as usual.
-                }
+        private async Task PlayActivitiesOnceAsync()
+        {
+            try
+            {
+                // A new scope per run limits the transient manager and its scoped
+                // dependencies to one run, and they are disposed before the next wait.
+                await using AsyncServiceScope asyncScope = _factory.CreateAsyncScope();
+                await asyncScope.ServiceProvider.GetRequiredService<IActivityManagerService>().PlayActivitiesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation("exception happended in activity acknowledge service : " + ex.Message);
+
+                // A failed run is only logged, so the next run goes ahead as usual.
             }
         }
     }
